A calibration row shows Min, Max and Factor from its factor data, but treats them unevenly. If Min or Max changes on the data, for example from another view, the row announces nothing and can keep showing the old number; only Factor changes get through. When the factor data is not the concrete CalibrationFactorData, even values written through the row go unannounced. Validation issues on Factor are not matched to the row, though those on Min and Max are. All three values should be announced and matched alike, with one write never announced twice, so users can trust the row.

The row wraps three numbers held by the factor data: Min, Max and Factor. The getters read straight from the data, so the row never holds a stale copy itself. What can go stale is whatever is bound to the row, because a binding reads again only when a property change notice tells it to. The question is therefore when the row raises those notices, and for which names.

Today the answer depends on the property. The handler for data changes checks one name, Factor, and raises a notice for that alone. An event that names Min or Max falls through without effect. The Min and Max setters are equally quiet: they write inside a transaction and stop there. So for those two values there is no path at all, from outside or from the row's own setter, that tells a view to read again.

Take data with Min at 0.5 and Max at 1.5, and suppose something else in the program sets Min to 0.8. The subscription delivers an event whose names contain Min. Under the present handler the test for Factor is false and nothing is raised, so a bound field goes on showing 0.5 while the getter already returns 0.8. Under the new handler the same event raises one notice for Min, and the field reads 0.8.

The second gap sits in the constructor. The subscription is registered only when the data is the concrete CalibrationFactorData. For any other ICalibrationFactorData there is no handler to lean on, and the Factor setter relies on that handler entirely. Writing 1.2 to Factor on such data stores the value and raises nothing, and the same holds for Min and Max.

The third gap is in the set of names the row offers for validation. It holds Min, Max and SelectedCorrelation, and leaves Factor out, so an issue on Factor is not matched to this view model. That is the mirror image of the handler, which knows Factor but not the other two. Both are hand-kept partial lists of the same three properties, and I take that as the common cause: each place decides for itself which of them count.

I therefore want one list of the factor data properties, read by both the change handler and the validation names. I could instead add two more conditions to the handler and one more name to the set, and that would work today. It would also keep two lists that have to agree by discipline, which is exactly what has failed here. The names on the data and on the row are the same words, so a name from the list can be passed straight on as the name of the row's own property.

For the setters, the simplest idea is to raise a notice after every write. I reject that because, with CalibrationFactorData, the subscription already announces the change, and each write would then produce two notices for one value. Bindings would mostly tolerate it, but anything that counts or reacts to notices would do its work twice. So the row remembers whether it registered the subscription, and the setters raise a notice themselves only if it did not.

That makes the three setters identical apart from the property they assign, so I put the transaction and the conditional notice in one private method. The assignment still runs inside InsideTransaction on the same data object. The notice comes after the transaction call returns, so a handler that reads the value back sees what was written. If the transaction throws, the exception still reaches the caller as it does now, and no notice is raised for a write that failed.

An event may name several properties at once. If Min and Max change together, the new handler raises one notice for each. An event that names only Factor still gives the single Factor notice it gives now, and an event that names none of the three gives nothing. Names that belong to the data but not to this row are ignored, since the loop runs over the known three rather than over whatever the event carries.

One limit remains, and I prefer to state it plainly in the constructor. When the data is not a CalibrationFactorData and some other code changes it, the row still cannot know. The subscription is built on the concrete type, and I see nothing in the interface's use here that offers another way to listen. Writes made through the row are covered, and that is the part the row can answer for.

Including Factor among the validation names deserves a thought, because a user may not be able to edit it in the row. I still think it belongs. The row is where the number is displayed, and an issue about a number should surface where it is seen. SelectedCorrelation stays in the set as before. The base class probably uses these names only to decide which issues concern the view model, and that is worth confirming before relying on it.

Callers need no change. The collection view model builds each row with the factor data, the single-point calibration and the two correlation delegates, and that constructor signature stays the same. What its consumers will notice is extra property change notices for Min and Max, notices after writes on data without a subscription, and Factor issues appearing against the row. RefreshCorrelation still raises its notice for SelectedCorrelation alone.

Tests should pin the notices by name and by count. With a CalibrationFactorData, changing Min on the data should raise Min once, changing Max should raise Max once, and setting either through the row should also raise it exactly once. The count matters most in that last case, because it is what guards against the double notice. With another implementation of the interface, setting each of the three through the row should raise exactly one notice, and the new value should be readable when it arrives.

On the validation side, a test should give the row an issue owned by its factor data on Factor and expect it to be picked up, next to the existing cases for Min and Max. An issue on a property outside the known names should still be left out. One thing to try by hand is typing into the Min and Max fields, since those bindings will now receive a notice in response to their own write; I expect no trouble, but it depends on how the view binds them.

@@ -3,9 +3,10 @@
  * calibration; T is the correlation enum. The selected correlation is read and written only
  * through the getter and setter delegates supplied by the caller, so no copy of it is held here.
  * Min, Max and Factor pass straight through to the ICalibrationFactorData, and writes go inside a
- * transaction. The label comes from a static map keyed by T. Validation issues are drawn from the
- * factor data and, for the undersaturated oil viscosity correlation only, from the whole
- * single-point calibration.
+ * transaction. The three are treated alike: a change to any of them that this class learns of is
+ * announced to the view, and a validation issue on any of them is matched to this view model. The
+ * label comes from a static map keyed by T. Validation issues are drawn from the factor data and,
+ * for the undersaturated oil viscosity correlation only, from the whole single-point calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
             this.getCorrelationMethod = getMethod;
             this.setCorrelationMethod = setValueMethod;
             // The subscription is registered only when the data is the concrete
-            // CalibrationFactorData, so other ICalibrationFactorData implementations get no Factor
-            // change notices.
+            // CalibrationFactorData. For other ICalibrationFactorData implementations the setters
+            // raise the notices themselves; changes made to such data elsewhere stay unannounced.
             if (calibrationFactorData is CalibrationFactorData)
             {
                 RegisterSubscription(new DomainObjectChangedSubscription((CalibrationFactorData)calibrationFactorData, OnFactorDataChanged));
+                _isFactorDataObserved = true;
             }
         }
 
         /// <summary>
-        /// Only Factor changes are forwarded; Min or Max changes on the data raise nothing here.
+        /// Forwards changes of Min, Max and Factor, with one notice for each of them that the event
+        /// names. Any other property of the data is ignored.
         /// </summary>
         private void OnFactorDataChanged(object sender, DomainObjectChangeEventArgs e)
         {
-            if (e.PropertyNames.Contains(nameof(ICalibrationFactorData.Factor)))
+            foreach (var propertyName in FactorDataProperties)
             {
-                OnPropertyChanged(nameof(Factor));
+                if (e.PropertyNames.Contains(propertyName))
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -105,23 +111,33 @@
         public double Min
         {
             get => _calibrationFactorData.Min;
-            // Min and Max setters raise no notice of their own, and no subscription forwards their
-            // changes either.
-            set => _calibrationFactorData.InsideTransaction(transaction => { _calibrationFactorData.Min = value; });
+            set => WriteFactorData(() => { _calibrationFactorData.Min = value; }, nameof(Min));
         }
 
         public double Max
         {
             get => _calibrationFactorData.Max;
-            set => _calibrationFactorData.InsideTransaction(transaction => { _calibrationFactorData.Max = value; });
+            set => WriteFactorData(() => { _calibrationFactorData.Max = value; }, nameof(Max));
         }
 
         public double Factor
         {
             get => _calibrationFactorData.Factor;
-            // The Factor setter raises no notice itself; when the data is a CalibrationFactorData,
-            // the notice arrives through OnFactorDataChanged.
-            set => _calibrationFactorData.InsideTransaction(transaction => { _calibrationFactorData.Factor = value; });
+            set => WriteFactorData(() => { _calibrationFactorData.Factor = value; }, nameof(Factor));
+        }
+
+        /// <summary>
+        /// Runs the write inside a transaction and makes sure that it is announced once. When the
+        /// data is observed, the notice arrives through OnFactorDataChanged, so raising another one
+        /// here would announce the same change twice.
+        /// </summary>
+        private void WriteFactorData(Action write, string propertyName)
+        {
+            _calibrationFactorData.InsideTransaction(transaction => { write(); });
+            if (!_isFactorDataObserved)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public void RefreshCorrelation()
@@ -132,12 +148,11 @@
         protected override bool SupportsValidationSystemErrors => true;
 
         /// <summary>
-        /// Factor is not listed, so validation issues on Factor are not matched to this view model.
+        /// Holds every factor data property shown here, so validation issues on Min, Max and Factor
+        /// are all matched to this view model, together with the selected correlation.
         /// </summary>
-        private readonly HashSet<string> _viewProperties = new HashSet<string>
+        private readonly HashSet<string> _viewProperties = new HashSet<string>(FactorDataProperties)
                 {
-                    nameof(MultiPointCalibrationCorrelationFactorViewModel<T>.Min),
-                    nameof(MultiPointCalibrationCorrelationFactorViewModel<T>.Max),
                     nameof(MultiPointCalibrationCorrelationFactorViewModel<T>.SelectedCorrelation),
                 };
         protected override IEnumerable<string> ViewModelProperties => _viewProperties;
@@ -158,6 +173,20 @@
             return issues;
         }
 
+        /// <summary>
+        /// The factor data properties that this view model passes through. Each has the same name
+        /// here as on the data, so a name can be used for either side. Change notices and
+        /// validation both read this list, which keeps them covering the same properties.
+        /// </summary>
+        private static readonly string[] FactorDataProperties =
+        {
+            nameof(ICalibrationFactorData.Min),
+            nameof(ICalibrationFactorData.Max),
+            nameof(ICalibrationFactorData.Factor),
+        };
+
+        // True when a subscription reports changes of the factor data to OnFactorDataChanged.
+        private readonly bool _isFactorDataObserved;
         private readonly ICalibrationFactorData _calibrationFactorData;
         private readonly SinglePointCalibration _singlePointCalibration;
         private readonly Func<T> getCorrelationMethod;
